The gamepad help panel on the pause screen misbehaves when Show or Hide arrives at the wrong moment. Hiding it while it is still sliding in makes it jump to its fully shown spot before it slides out. Showing it while it slides out snaps it back to the far edge. Calling Show on a panel that is already up restarts the slide and repeats the arrival notices and gamepad focus change. Calling Hide on a panel that is already gone or leaving notifies the pause UI again. An interrupted slide should turn around from where the panel is, and a repeated request should be ignored.

The panel has four states. Show always sets elapsed to 0, activates the object, puts localPosition at hiddenPos, switches to Showing and relabels to GAME. Hide always sets elapsed to 0, switches to Hiding and calls pauseUI.OnPauseUIBeginHiding. Update lerps hiddenPos to visiblePos while Showing and visiblePos to hiddenPos while Hiding, using elapsed as t. It adds five times the unscaled delta each frame and finishes once elapsed passes 1. Neither entry point looks at the current state, so every call starts its slide from the far end.

That is what goes wrong when a call cuts into a slide. Say visiblePos.x is 0, so hiddenPos.x is 200. If the panel is Showing with elapsed at 0.6, it sits at x = 80. Hide now sets elapsed to 0, so the next Hiding frame lerps from visiblePos and puts the panel near x = 0. It jumps 80 units inward and then slides out across the full 200. The reverse case is the same. Hiding at elapsed 0.25 puts the panel at x = 50, and Show snaps it to 200 before it slides in. The existing comment in Show says this snap is on purpose, but to the player it looks like a glitch. Those lines are exactly what I want to change.

Repeated calls are a second problem. Show on a Visible panel returns it to hiddenPos and slides it in again. On arrival it calls pauseUI.OnPauseUIVisible, pauseUI.EnableTC and OnEnter a second time, and OnEnter resets GamePadManager.Instance.Current to the Back entry. The pause UI calls Show from more than one place, so this case is realistic. Hide on a Hidden panel switches to Hiding and notifies the pause UI. But Awake and the end of the Hiding branch have deactivated the object, so Update never runs, OnGamePadHidden never follows, and state stays Hiding until the next Show. Hide on a panel that is already Hiding restarts the slide from visiblePos, which is the same jump as above.

The fix comes from the lerp itself. In Showing the pose is Lerp(hiddenPos, visiblePos, e), and in Hiding it is Lerp(visiblePos, hiddenPos, e). Those give the same point when the two values of e add up to 1. So I can turn a slide around by setting elapsed to one minus its current value, and the panel carries on from exactly where it stands. In the first example, Hide at 0.6 gives elapsed 0.4, and Lerp(visible, hidden, 0.4) is x = 80, the same spot. In the second, Show at 0.25 gives 0.75, and Lerp(hidden, visible, 0.75) is x = 50. A reversed slide also takes only as long as the distance left, since the rate stays five per second.

I put the mirroring in one small private helper next to the elapsed field, so Show and Hide share it. It clamps elapsed to the 0..1 range first. During a slide, elapsed should never pass 1 while the state still reads Showing or Hiding, because the branch that sees it above 1 also changes state in the same frame. The clamp is just cheap insurance so a mirrored value can never go negative.

One alternative would be to keep the snap and only block calls made during a slide. Then a Hide pressed a tenth of a second after opening would do nothing, and the player would have to wait for the slide to finish. Another would be to store the start pose at each call and lerp from there. That needs more state, and the reversed slide would still take the full time. Mirroring the progress fits the two lerps that are already there.

The new Show switches on state. Showing and Visible return right away, so nothing restarts and no callback repeats. That also means the labels are not reset to GAME when the panel is already up. I think that is right, because whatever page the gamepad focus sits on keeps its labels. Hiding mirrors elapsed and leaves the position alone. Hidden resets elapsed to 0 and places the panel at hiddenPos, as it does today. Every path that goes on then activates the object and switches to Showing, and the ChangeText call after it stays as it is. For a normal Show from Hidden, elapsed, position, active flag, state and labels end up exactly as before, so the existing test that shows the panel and waits for Visible behaves the same.

The new Hide mirrors the same way. Hidden and Hiding return without touching anything, and that includes the OnPauseUIBeginHiding notice. Showing mirrors elapsed. Visible resets elapsed to 0, which is today's path. After that the state becomes Hiding and the pause UI is notified as before. The comment saying OnGamePadHidden only follows once the slide ends is still true.

A few knock-on effects need checking. A Hide during Showing now notifies the pause UI that hiding has begun, though it never got OnPauseUIVisible. Today it gets the same pair in the same order. I should still check whether PauseUI assumes a visible notice came first. A Show during Hiding means OnGamePadHidden never arrives for that hide. The pause UI already lives with that today, because the old Show also cut the hide short. Button_Back still calls OnFocusOff before Hide. If Back is pressed on a panel that is already leaving, focus is dropped and nothing else happens, which is harmless. The cancel input only calls Hide from the Visible branch, so it is not affected.

Several comments become false and need fixing. The remark in Show about a show begun mid-hide starting from the hidden pose goes away with those lines. The file header says Hide slides the panel out but says nothing about reversals, so it gets a sentence on turning around and on ignored repeats. The State enum summary says each slide ends by switching to Visible or Hidden, which is no longer the whole story, so I add the same point there. In Update's Hiding branch I add a short note that elapsed may start above zero after a reversal. The lerp and the elapsed > 1 check need no change: a mirrored start is just a later point on the same curve, and the branch still fires its callbacks once when it leaves Hiding.

Awake stays as it is. It still sets state to Hidden and deactivates the object, so the first Show always takes the Hidden path. The public state field can still be set directly from outside. The new guards only read it, so a test that compares it with Visible sees the same values as before.

Tests should pin down these cases. Show, run until elapsed is partway, then Hide: the next position should be on the segment between the two poses, not at visiblePos, and state should reach Hidden. Hide partway through a slide out, then Show: the panel should reach Visible without ever being back at hiddenPos. Show twice on a Visible panel: state stays Visible and the gamepad manager's Current is not reset. Hide on a Hidden panel: state stays Hidden and the pause UI gets no begin-hiding notice.

@@ -2,7 +2,9 @@
  * Drives a gamepad help panel for the pause screen. Show slides it in from its hidden pose, and
  * Update animates the slide on unscaled time. When the panel arrives, Update notifies pauseUI and
  * hands gamepad focus to AllowedButtons. Hide, or the cancel input, slides it back out and then
- * deactivates the object. Moving focus onto the Ingame, Inventory or Menu button swaps all eleven
+ * deactivates the object. A Show or Hide that arrives mid-slide turns the slide around from the
+ * pose already reached, and one that asks for the state already reached or under way is ignored.
+ * Moving focus onto the Ingame, Inventory or Menu button swaps all eleven
  * labels to the localized text for that page. visiblePos is taken from the local position in
  * Awake, so the panel must sit at its shown spot in the scene.
  */
@@ -14,7 +16,8 @@
     #region Enum Definitions
     /// <summary>
     /// Update only moves the panel in Showing and Hiding, and each of those ends by switching to
-    /// Visible or Hidden.
+    /// Visible or Hidden, unless Show or Hide turns it into the other one part way. Show is
+    /// ignored in Showing or Visible, and Hide in Hiding or Hidden.
     /// </summary>
     public enum State
     {
@@ -95,6 +98,15 @@
     /// The time elapsed
     /// </summary>
     private float elapsed;
+
+    /// <summary>
+    /// Gives the progress of the opposite slide that puts the panel at the same pose as the
+    /// running one, since both slides lerp between the same two poses in opposite directions.
+    /// </summary>
+    private float ReversedProgress()
+    {
+        return 1f - Mathf.Clamp01(this.elapsed);
+    }
     #region Unity Methods
     void Awake()
     {
@@ -193,11 +205,25 @@
     public void Show()
     {
 
-        // Resetting elapsed restarts the lerp from zero, and snapping to hiddenPos means a show
-        // begun mid-hide still starts from the hidden pose.
-        this.elapsed = 0;
+        switch (state)
+        {
+            case State.Showing:
+            case State.Visible:
+                // Already on screen or on its way in; starting over would snap the panel back out
+                // and fire the arrival callbacks a second time.
+                return;
+            case State.Hiding:
+                // A show begun mid-hide turns the slide around from the pose the panel has
+                // reached instead of jumping back to the hidden pose.
+                this.elapsed = ReversedProgress();
+                break;
+            default:
+                // Resetting elapsed restarts the lerp from zero at the hidden pose.
+                this.elapsed = 0;
+                transform.localPosition = hiddenPos;
+                break;
+        }
         gameObject.SetActive(true);
-        transform.localPosition = hiddenPos;
         state = State.Showing;
         ChangeText("GAME");
         
@@ -207,7 +233,22 @@
     /// </summary>
     public void Hide()
     {
-        this.elapsed = 0;
+        switch (state)
+        {
+            case State.Hidden:
+            case State.Hiding:
+                // Nothing is left to slide out; a second notice would tell pauseUI about a hide
+                // that is already under way or finished.
+                return;
+            case State.Showing:
+                // A hide begun mid-show turns the slide around from the pose the panel has
+                // reached instead of jumping to the visible pose first.
+                this.elapsed = ReversedProgress();
+                break;
+            default:
+                this.elapsed = 0;
+                break;
+        }
         state = State.Hiding;
         // pauseUI hears about the hide when the slide-out starts, while OnGamePadHidden follows
         // only after the slide ends.
@@ -240,6 +281,8 @@
                 }
                 break;
             case State.Hiding:
+                // elapsed may start above zero here when Hide turned a show around, so the slide
+                // out only covers the distance the panel had travelled in.
                 elapsed += Time.unscaledDeltaTime * 5;
                 transform.localPosition = Vector3.Lerp(visiblePos, hiddenPos, elapsed);
                 if (elapsed > 1)
